The glass smiles on the very first frame in which every trigger overlaps water. A splash or a stream passing through can cover all triggers for a frame or two and finish the glass before it is really full. Level designers need an optional hold time that the glass must stay fully covered before it smiles. The default must keep today's instant behaviour.

Each frame, `Update` clears `statusDict`, asks every trigger circle whether it overlaps something on `waterLayerMask`, and records the covered ones. As soon as `statusDict.Count >= triggers.Length`, it calls `ForceSmile`. That sets the happy face, plays particles, sound and haptic, and sets `isSmiling`, which stops all further checks. The check has no memory across frames. A single frame of full coverage is enough, and after that only `ResetState` can undo the result. A fast-moving blob of drops that sweeps through the glass therefore counts the same as water that has settled.

I want a designer-tunable number of seconds for which full coverage has to last. I will add a public `smileDelay` field on the component and a private timer. While every trigger is covered, the timer grows by `Time.deltaTime`. When it reaches `smileDelay`, the glass smiles. Any frame with less than full coverage sets the timer back to zero, so the coverage has to be continuous. I am not putting this in `Data`, even though `manualSmile` lives there. `Data` is what `Serialize` writes out, and I do not want to change that stored format. A plain serialized field is set per prefab in the inspector, which is where it belongs. I also do not want to add a `Volume` threshold. Partial fill is a different feature, and smiling should still need every trigger covered.

The default of zero has to keep the current behaviour exactly. On the first fully covered frame the timer becomes `deltaTime`, which is at least 0 and so at least `smileDelay`, and the glass smiles on that same frame, as it does today. This holds even when the time scale is zero, because 0 >= 0. A negative delay behaves like zero. The comment about a glass with no triggers needs updating. Zero covered out of zero still counts as full coverage, but it now smiles after the delay rather than always on the first frame. `ResetState` also has to clear the timer. Otherwise a glass that callers reset, as the main controller does, could carry leftover progress into the next attempt. `ForceSmile` and the `manualSmile` early return stay as they are, because an explicit smile ignores the delay.

For example, take a glass with four triggers, `smileDelay` set to 0.5, and 60 frames per second. A splash covers all four triggers for three frames and then one trigger drains. Under the present code the glass smiles on the first of those frames. Under the new code the timer reaches about 0.05 and then drops back to 0 on the fourth frame, so there is no smile. If the water stays, the glass smiles on about the thirtieth consecutive full frame. With `smileDelay` at 0, the same splash smiles on its first frame in both versions.

A test should pin down four things. With delay 0, the glass smiles on the first full frame. With a positive delay, a short full-coverage burst that is then interrupted does not smile. Uninterrupted coverage smiles once the accumulated time reaches the delay. `ResetState` clears any partly accumulated time.

@@ -32,10 +32,15 @@
 		public Sprite faceHappy;
 		[Header("Sounds")]
 		public AudioClip soundSmile;
+		[Header("Smile")]
+		[Tooltip("Seconds every trigger must stay covered before the glass smiles. Zero smiles on the first fully covered frame.")]
+		public float smileDelay = 0f;
 
 		private Dictionary<CircleCollider2D, bool> statusDict;
 		private Collider2D[] colliders;
 		private bool isSmiling;
+		// Time every trigger has been covered without a break; reset whenever coverage is lost.
+		private float fullTimer;
 
 		public Data data;
 
@@ -96,11 +101,20 @@
 				}
 			}
 
-			// With no triggers, a count of 0 meets a length of 0, so the glass smiles on its first
-			// frame.
+			// With no triggers, a count of 0 meets a length of 0, so the glass counts as full from
+			// its first frame and smiles once smileDelay has passed.
 			if (this.statusDict.Count >= this.triggers.Length)
 			{
-				this.ForceSmile();
+				this.fullTimer += Time.deltaTime;
+
+				if (this.fullTimer >= this.smileDelay)
+				{
+					this.ForceSmile();
+				}
+			}
+			else
+			{
+				this.fullTimer = 0f;
 			}
 		}
 
@@ -109,6 +123,7 @@
 			this.face.sprite = this.faceSad;
 			this.particle.SetActive(false);
 			this.isSmiling = false;
+			this.fullTimer = 0f;
 		}
 
 		public void ForceExcited()
